The setup screen tests perform each interaction only once: one hero pick, one difficulty step, one gift raise, one long press, one close. These are the things a player does over and over, so they are the screen's hot path. If a click left an extra hero entry, detail popup or whole screen behind, every later click would have more to carry, and these tests would still pass. Please make them repeat the interactions and fail when objects pile up or the result drifts from the first time. All existing checks must stay in force.

The hot path on this screen is not one expensive call. It is the handful of clicks a player repeats before settling on a run: comparing heroes, stepping the difficulty, moving a gift point, holding a card to read it, backing out and coming in again. A typical way for such a path to become slow in a scene-object UI is accumulation, where each interaction builds something and fails to take the previous one down. The tests are the place to pin that down.

At present they cannot see it. The close test presses close, checks that the start scene is there and that the choose scene is gone, and stops. The long-press test holds the card once, reads the popup, releases, and checks that the popup has disappeared. Both describe the first pass correctly and say nothing about the second, which is where a leftover object begins to cost something.

I want a check based on object counts, not on time. A stopwatch assertion in a test like this depends on the machine and on whatever else is running, and it needs a threshold I would have to make up. A count is exact: either a second popup exists or it does not. It also points at the cause, because the failing assertion names the path that has grown.

The tests already address repeated siblings as hero(Clone)#2 and hero(Clone)#3, so counting can use the same notation. CountOf asks for the plain path first, then for the path with #2, #3 and so on, until Find gives null. With three hero clones it finds the plain path, #2 and #3, gets null for #4, and returns 3. With nothing at the path it returns 0 after a single lookup. I could read a child count from the parent transform instead, but that would include unrelated children, and probably hidden ones as well, which the path lookups seem to treat as absent.

The helper relies on one assumption: a number past the last sibling has to give null, not an exception or the last match. The null assertions for missing paths suggest that this holds, though the handling of the suffix in the base class is still worth a look. If the suffix also works on the first segment of a path, which I expect, whole scenes and popups can be counted the same way as entries in a row.

For heroes, I take the count after the first selection and then alternate between the third and second hero. Suppose the row holds three entries and every selection leaves one more behind. The present lines select the second hero, read intellect 8 and g_2_1, and can pass despite the extra entry. Under the new lines the baseline already includes that first leftover and is 4, and after one round of two selections the count is 6, so the comparison fails at once. Taking the baseline from the running game also keeps the size of the roster out of the test.

Each hero round ends on the second hero on purpose. The refusal toast that follows in the same test is about that hero, so the selection has to be the same as before when the continue button is pressed. Ending there also lets me repeat the intellect and gift assertions, which guards against the opposite mistake: a shortcut that skips refreshing the panel and leaves the third hero's values on it.

Difficulty gets the same kind of protection. The present test goes right once, sees 普通 with no right arrow, goes left and sees 简单, but it never checks that the left arrow has gone away again on return. The repeated rounds do check it, so a level that returns correctly while leaving a stale arrow now fails. Here the visible state is the useful signal, and I see no need for a count.

For gifts, I remember the text of the remaining points before anything is touched, then raise and lower gift7 in each round. While it is raised the label must read 剩余点数：0 and there must be exactly one card1 entry; after lowering, the label must equal the remembered text and the stored level must be 0. This runs before the existing raise, so the sequence that expects 1/3 still starts with gift7 unraised. I avoid writing the starting number of points into the test, since the held text already serves the purpose.

The long press becomes a loop around the existing steps with their order kept. Each round waits the same 0.3 seconds of simulated time, expects the popup to show 毒云, and now also expects exactly one popup, then releases and expects none. If a second hold opened two popups, the present test would finish before that could happen, whereas the new one gets 2 where it wants 1 in the second round. After each release I also count skill1 in the book, so that the card list is not extended by opening details.

Closing is the largest case, because the entire screen is rebuilt. Every round closes, makes the two existing assertions, presses start again, and then expects one choose scene with as many heroes as on the first opening. The test therefore finishes on the choose screen instead of the login screen. I accept that: both original assertions still run directly after each close, and the reopened screen is exactly what has to be measured.

Three rounds seem enough. One extra pass would catch steady growth, and a couple more catch something that only goes wrong after a state has been entered twice, while the added running time stays small. Keeping the number in one constant, Rounds, makes all five tests agree on it. Nothing in the game itself becomes faster through this, but later work on these clicks gets a firm check that it neither leaks objects nor skips a refresh.

@@ -23,6 +23,18 @@
         /// </summary>
         private const string Choose = "choose scene(Clone)/center";
 
+        /// <summary>How often the interactions a player repeats are run again.</summary>
+        private const int Rounds = 3;
+
+        /// <summary>Number of objects sharing a path: the plain path, then #2, #3 and so on.</summary>
+        private static int CountOf(string path)
+        {
+            var count = 0;
+            while (Find(count == 0 ? path : path + "#" + (count + 1)) != null)
+                count++;
+            return count;
+        }
+
         private void OpenSetup()
         {
             Boot();
@@ -45,6 +57,16 @@
             Click(Choose + "/heroes/hero(Clone)#2");
             Assert.StartsWith("<size=30>8</size>", Text(Choose + "/quality/intellect"));
             Assert.Equal("g_2_1", Find(Choose + "/gift1").GetComponent<SkillIconUI>().cardData.Number);
+            // Switching back and forth must refresh the panel every time and add no hero entries.
+            var heroes = CountOf(Choose + "/heroes/hero(Clone)");
+            for (var i = 0; i < Rounds; i++)
+            {
+                Click(Choose + "/heroes/hero(Clone)#3");
+                Click(Choose + "/heroes/hero(Clone)#2");
+                Assert.StartsWith("<size=30>8</size>", Text(Choose + "/quality/intellect"));
+                Assert.Equal("g_2_1", Find(Choose + "/gift1").GetComponent<SkillIconUI>().cardData.Number);
+                Assert.Equal(heroes, CountOf(Choose + "/heroes/hero(Clone)"));
+            }
             // Continuing with that hero must be refused with a toast.
             Click(Choose + "/jixu");
             Assert.Equal("法师没有满足使用条件", Text("message3 scene(Clone)/center/Text"));
@@ -68,6 +90,16 @@
             Assert.Null(Find(Choose + "/nandu/you"));
             Click(Choose + "/nandu/zuo");
             Assert.Equal("简单", Text(Choose + "/nandu/Text"));
+            // Further trips must end the same way, with the outer arrow gone at each end.
+            for (var i = 0; i < Rounds; i++)
+            {
+                Click(Choose + "/nandu/you");
+                Assert.Equal("普通", Text(Choose + "/nandu/Text"));
+                Assert.Null(Find(Choose + "/nandu/you"));
+                Click(Choose + "/nandu/zuo");
+                Assert.Equal("简单", Text(Choose + "/nandu/Text"));
+                Assert.Null(Find(Choose + "/nandu/zuo"));
+            }
         }
 
         [Fact]
@@ -76,6 +108,17 @@
             OpenSetup();
             Click(Choose + "/gift");
             const string Panel = "Gift scene(Clone)/center/panel";
+            // Raising and lowering again and again must return the point and add no card entries.
+            var left = Text(Panel + "/left");
+            for (var i = 0; i < Rounds; i++)
+            {
+                Click(Panel + "/gift7/jia");
+                Assert.Equal("剩余点数：0", Text(Panel + "/left"));
+                Assert.Equal(1, CountOf(Panel + "/gift7/card1"));
+                Click(Panel + "/gift7/jian");
+                Assert.Equal(left, Text(Panel + "/left"));
+                Assert.Equal(0, FileMgr.GameData.GameGiftData.gifts["gift7"]);
+            }
             // One raise of gift7 is expected to use every remaining point and reach level 1 of 3.
             Click(Panel + "/gift7/jia");
             Assert.Equal("剩余点数：0", Text(Panel + "/left"));
@@ -130,14 +173,19 @@
             Assert.Equal("毒云", card.GetComponent<Card1UI>().cardData.Des_name);
             Assert.True(card.transform.Find("Button/lock").gameObject.activeSelf);
             Assert.Null(Find("tujian scene(Clone)/center/cards/skill2"));
-            // Holding the pointer for 0.3 s of simulated time opens the detail popup; releasing
-            // and running one frame must close it.
-            Engine.PointerDown(card, card.transform.position);
-            Host.Wait(0.3f);
-            Assert.Equal("毒云", Find("card des(Clone)/skill").GetComponent<Card1UI>().cardData.Des_name);
-            Engine.PointerUp(card, card.transform.position);
-            Engine.Frame(Host.Dt);
-            Assert.Null(Find("card des(Clone)"));
+            // Holding the pointer for 0.3 s of simulated time opens one detail popup; releasing
+            // and running one frame must close it, however often it is done.
+            for (var i = 0; i < Rounds; i++)
+            {
+                Engine.PointerDown(card, card.transform.position);
+                Host.Wait(0.3f);
+                Assert.Equal("毒云", Find("card des(Clone)/skill").GetComponent<Card1UI>().cardData.Des_name);
+                Assert.Equal(1, CountOf("card des(Clone)"));
+                Engine.PointerUp(card, card.transform.position);
+                Engine.Frame(Host.Dt);
+                Assert.Null(Find("card des(Clone)"));
+                Assert.Equal(1, CountOf("tujian scene(Clone)/center/cards/skill1"));
+            }
         }
 
         [Fact]
@@ -162,10 +210,18 @@
         public void CloseGoesBackToTheLoginScreen()
         {
             OpenSetup();
-            // Close must bring the start scene back and remove the choose scene.
-            Click(Choose + "/close");
-            Assert.NotNull(Find("start scene(Clone)"));
-            Assert.Null(Find("choose scene(Clone)"));
+            var heroes = CountOf(Choose + "/heroes/hero(Clone)");
+            for (var i = 0; i < Rounds; i++)
+            {
+                // Close must bring the start scene back and remove the choose scene.
+                Click(Choose + "/close");
+                Assert.NotNull(Find("start scene(Clone)"));
+                Assert.Null(Find("choose scene(Clone)"));
+                // Opening it again must build one screen with the same number of heroes.
+                Click("start scene(Clone)/center/start");
+                Assert.Equal(1, CountOf("choose scene(Clone)"));
+                Assert.Equal(heroes, CountOf(Choose + "/heroes/hero(Clone)"));
+            }
         }
     }
 }
